Reading the GUI camera costs a full main camera lookup every time, although the answer rarely changes within a frame. Objects that follow world targets read it while positioning themselves, so a busy screen repeats the same lookup for each of them. Please make repeated reads within one frame cheap. Callers must never be handed a camera that has been destroyed, switched off or stripped of its main camera tag, and a newly chosen main camera must be picked up by the next frame at the latest. If two cameras qualify at once, keeping the first answer until the frame ends is acceptable.

GuiCamera is a plain pass-through: its getter returns Camera.main and nothing else. That looks like a field read, but Camera.main is a search. In many engine versions it goes through the objects tagged as main camera and picks an enabled camera among them; newer versions do this more cheaply. I don't know which version this project is built with, so I treat the lookup as something not to repeat needlessly.

What makes it a hot path is who reads it. The code that follows a world target calls GuiBase.GuiCamera.ScreenToWorldPoint to set its position, probably once per frame for every follower. The cost therefore grows with the number of followers on screen, while all of them want the same answer. That line also calls Camera.main directly to get the screen point, so fixing the getter removes only about half of the lookups there. The other half belongs to the caller and is a separate matter.

The simplest remedy would be to look the camera up once and keep it for good. That is wrong for a static class, which outlives any scene: after a scene change the stored reference would point to a destroyed camera. Looking again only when the reference has become null handles that case, but misses a camera that is merely disabled, deactivated or retagged while another takes over. Today's getter copes with all of those, because it asks afresh each time.

So I remember the camera together with the frame in which it was found, and reuse it only under two conditions: Time.frameCount is still that frame, and the camera still qualifies as a main camera. The frame condition bounds how long any answer can live. The qualifying check, in IsMainCamera, covers changes in the middle of a frame: the camera must exist, be enabled, sit on an active object and carry the MainCamera tag. These are a few direct questions to one object, and their cost does not depend on how many objects are tagged.

Take ten followers reading the getter in frame 300 with camera A as the main camera. Under the present getter that is ten uses of Camera.main, all returning A. With the new one, the first read sees that the stored frame is not 300, looks up A and stores 300; the other nine find the frame equal and A still qualifying, and return it at once. In frame 301 the first read looks again, so it comes to one lookup per frame instead of ten.

Now suppose that in frame 301 A is disabled after the third read and camera B is enabled with the main camera tag. Today the fourth read returns B. In the new getter the frame still matches, but IsMainCamera is false for A, so the fourth read goes to Camera.main and also gets B. Destroying A works the same way, since the engine's comparison with null is true for a destroyed camera and the check stops there before touching any of its members. Keeping only the frame number would have returned A here.

If there is no main camera, the stored value is null, which never qualifies, so each read performs the lookup as it does now. I leave that deliberately: a camera created later in the same frame should be found immediately, and a screen without a main camera is not a case worth speeding up. The starting frame of -1 matters little for the same reason, because the first read would look the camera up through the null check anyway.

One difference remains. If a second main camera appears in the middle of a frame while the first still qualifies, Camera.main might switch to the second at once, whereas the getter stays with the first until the next frame. Having two such cameras active is ambiguous to begin with, and agreeing on one for the rest of the frame arguably suits followers better than splitting them between two. I note this in the property's comment, since a caller could observe it.

The number of lookups is hard to observe from outside, so tests should pin down the results instead: repeated reads return the same camera, and disabling it, deactivating its object, retagging it or destroying it makes the next read return the replacement. A read that yields null, followed by creating a main camera, should yield that camera on the next read. With two qualifying cameras, a read in a later frame should agree with Camera.main. Whether the gain matters on a real device still has to be checked with a profiler on a screen with many followers.

@@ -10,14 +10,46 @@
 {
     public static BuyScreenNew paymentWindow;
 
+    private const string MainCameraTag = "MainCamera";
+
     private static Queue<Action> popupQueue = new Queue<Action>();
 
+    // The main camera as last looked up, and the frame of that lookup.
+    private static Camera guiCamera;
+    private static int guiCameraFrame = -1;
+
     /// <summary>
-    /// The camera that draws the GUI: the main camera.
+    /// The camera that draws the GUI: the main camera. Followers read it all the time, so it is
+    /// looked up once per frame, and again within the frame only when the camera found has gone,
+    /// was switched off or lost its tag. While it still qualifies, a second main camera that
+    /// appears in the middle of a frame can be returned from the next frame on.
     /// </summary>
     public static Camera GuiCamera
     {
-        get { return Camera.main; }
+        get
+        {
+            int frame = Time.frameCount;
+            if (frame != guiCameraFrame || !IsMainCamera(guiCamera))
+            {
+                guiCamera = Camera.main;
+                guiCameraFrame = frame;
+            }
+            return guiCamera;
+        }
+    }
+
+    /// <summary>
+    /// Whether the camera still qualifies as the main camera: it exists, it is switched on and it
+    /// carries the main camera tag. Much cheaper than searching for the main camera again.
+    /// </summary>
+    private static bool IsMainCamera(Camera camera)
+    {
+        // Also true for a camera that was destroyed, for example with its scene.
+        if (camera == null)
+        {
+            return false;
+        }
+        return camera.enabled && camera.gameObject.activeInHierarchy && camera.CompareTag(MainCameraTag);
     }
 
     /// <summary>
